The AI rates an energy gift that the overflow cap has shrunk to a point or so almost as highly as a useful one, so it can waste a turn. Let designers set, per effect, how small a gift the AI considers worthless. Existing effects must behave as before.

When the overflow cap applies in EvaluateForAi, it reduces the gift to the gap between the highest energy and the target's energy, but never below 1. The accuracy value is then 100 plus a tenth of the amount. The base of 100 does not depend on the amount, so a gift of a single point still enters the evaluation with 100. Nothing between the clamp and that formula asks whether the gift is worth making.

Take a highest energy of 1200 and the default amount of 1000. A target already at 1200 gets an estimate of 1, and the integer arithmetic gives 100. A target at 500 gets 700, which gives 170. With a minimum of 200, the first case returns 0 before any value is computed, while the second still reaches 170. A target at 1000 is estimated at exactly 200 and stays eligible, because only amounts strictly below the minimum are rejected.

I prefer a serialized minimum to changing the base of 100 or the floor of 1 in the clamp. Either of those would shift scores for effects already configured, and how small is too small is a balancing decision for each effect. The default is 0, and the check only runs for a positive minimum, so even an effect with a zero or negative amount keeps its present score. A minimum above the configured amount makes the AI decline nearly every gift, so the inspector text should make clear what the number is compared with.

The comparison uses the AI's own estimate, whose cap starts from the source's energy, whereas Process starts from 1000. The AI may therefore decline a gift that Process would make larger. I accept that, since the score already rests on the same estimate, but the class summary should say that the minimum concerns the AI only. Tests should pin down the default, an estimate just below the minimum, and one equal to it.

@@ -4,7 +4,8 @@
 /// negative energy, and can optionally cap the gift so the target ends no higher than the most
 /// energetic character in the active level. The two differ in the cap's floor: the AI estimate
 /// starts from the source's own energy, while Process starts from 1000. Process queues a
-/// GiveEnergyResult and does not change energy directly.
+/// GiveEnergyResult and does not change energy directly. An optional minimum makes the AI score a
+/// gift as zero when its own estimate of the amount is too small; Process ignores that minimum.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Give Energy Effect")]
 public class GiveEnergyEffect : Effect {
@@ -16,6 +17,10 @@
 
     [UnityEngine.SerializeField]
     protected bool m_preventOverflow = true;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("The AI scores the gift as zero when its estimated amount, after any cap, is below this. 0 turns the check off.")]
+    protected int m_minimumAmountForAi = 0;
 
     public override bool aggro {
         get {
@@ -120,6 +125,14 @@
             // or above the highest.
             energyAmount = UnityEngine.Mathf.Max(1, highestEnergyLevel - target.actor.energy);
         }
+        // The cap can shrink a gift to almost nothing while the base score below stays at 100, so a
+        // gift under the configured minimum scores zero. The amount compared is the AI's own
+        // estimate, which can differ from what Process gives. A minimum of 0 or less turns the
+        // check off.
+        if (m_minimumAmountForAi > 0 && energyAmount < m_minimumAmountForAi)
+        {
+            return 0;
+        }
         int theAccuracyValueResult = 0;
         int theThreatValueResult = 0;
         // Integer steps reduce to 100 plus a tenth of the amount: 700 gives 100 + 70 = 170.
